The firing logic in the machine gun's per-frame update repeats itself. The interval reset is written out twice, once per upgrade tier, and spawning a bullet (instantiate, apply stats, optionally scale damage) is copied for the single shot and for each twin shot. Adding a new upgrade level or changing how a shot is set up means editing several near-identical lines and keeping their order right. Please simplify this so each step is written once. Firing behaviour must not change: the same intervals, spawn positions, damage values and single or twin shots at every upgrade level.

When `isFiring` is set and the timer has run out, `Update` does two things. First it resets `timeToFireNextShot` in an if/else on `weaponUpgradeLevel < 2`. Both branches are the same assignment, and the only difference is whether `getTimeBetweenShots()` is halved before being multiplied by `timeBetweenShotsMod`. Then a `switch` on the upgrade level either instantiates one `MachineGunShotController` at `firePoint.position` or, for case 3, instantiates two at ±0.5 units along `firePoint.transform.right`. It runs `setWeaponStats` on each and then overwrites their damage with `getBulletDamage() * 0.8f`.

The duplication is in the shot setup. Every bullet goes through the same Instantiate-then-`setWeaponStats` sequence. The twin-shot case also carries a fragile ordering rule: the 80% scaling has to come after `setWeaponStats`, because that method sets damage outright. That rule exists only as a comment next to two hand-written lines. A future level with a different spread or damage factor would copy the block a third time. The `switch` is also a poor fit. It has a `default` and one special case, so it is really a single condition dressed up as a multi-way branch.

My plan is to pull the repeated pieces into two private helpers. One returns the base interval for the current upgrade level: `getTimeBetweenShots()` below level 2, half of it from level 2 on. The caller then multiplies it by `timeBetweenShotsMod` in one assignment. The other, `spawnShot(Vector3 position, float damageScale)`, instantiates the bullet at the given position with `transform.rotation` and calls `setWeaponStats`. If the scale is not 1 it then applies the damage scaling the same way the current code does, by reading `getBulletDamage()` back and multiplying. That keeps the ordering rule in one place, and I move the comment about it onto the helper. The `switch` becomes an `if (weaponUpgradeLevel == 3)` with two `spawnShot` calls using a shared offset vector, and an `else` with one call at scale 1.

I considered passing the scale straight into `setWeaponStats` and writing `bulletDamage * bulletDamageMod * damageScale` there. That looks tidier, but it changes the twin-shot damage from a value read back through the bullet's getter to a value computed in the weapon. Any clamping or rounding inside the bullet's setter would then act differently. Keeping the read-back means the single-shot path makes exactly the same calls as today and the twin-shot path makes the same calls with the same arithmetic. I also skip the scaling call entirely when the scale is 1f, so level 0–2 and 4 bullets get no extra `setBulletDamage`.

Floating-point results stay identical. Today's level-2 interval is `(getTimeBetweenShots() / 2) * timeBetweenShotsMod`. The new form is the helper's return value, which is that same quotient, times the same mod. With the base of 0.4 and a mod of 1, level 1 resets to 0.4 and level 2 to 0.2, both before and after. For twin shots, `bulletDamage` 10 with `bulletDamageMod` 1 gives each bullet 10 from `setWeaponStats` and then 8 after scaling, so 16 per volley, exactly as the comment says. The offsets come from `firePoint.transform.right * 0.5f`, computed once and added or subtracted. That gives the same positions as the two inline expressions.

One thing does shift. Today both twin bullets are instantiated before either gets its stats. With the helper, the first bullet is instantiated and configured before the second is created. Unity runs `Awake` during `Instantiate` and defers `Start`, so neither bullet has started moving or colliding before its stats are in place. The stats are all set within the same frame either way. I think this is harmless, but it is the one behavioural nuance worth checking against the shot controller.

Nothing public changes. The class still has the same constructor and the same fields. The callers in the weapon and bot gun controllers only add the component with `AddComponent(typeof(MachineGun))`, so they are unaffected. The unrelated comment noting that ammo is neither checked nor spent stays true, because firing still never touches `currentAmmoCount`. The level comments move along with the code they describe.

A test should fire at levels 1, 2, 3 and 4. It should assert one bullet at `firePoint.position` with damage `bulletDamage * bulletDamageMod` for all but level 3. At level 3 it should see two bullets at ±0.5 along right, each with 80% of that damage. It should also check that the timer resets to the full interval below level 2 and to half of it from level 2 on, with `timeBetweenShotsMod` applied in both cases.

@@ -21,6 +21,15 @@
         bullet = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>().loader.bullet;
     }
 
+    // From level 2, the interval halves: 0.4 s becomes 0.2 s before
+    // timeBetweenShotsMod is applied.
+    private float getCurrentTimeBetweenShots()
+    {
+        if (weaponUpgradeLevel < 2)
+            return getTimeBetweenShots();
+        return getTimeBetweenShots() / 2;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -30,37 +39,22 @@
             // currentAmmoCount.
             if (timeToFireNextShot <= 0)
             {
-                // From level 2, the interval halves: 0.4 s becomes 0.2 s before
-                // timeBetweenShotsMod is applied.
-                if (weaponUpgradeLevel < 2)
+                timeToFireNextShot = getCurrentTimeBetweenShots() * timeBetweenShotsMod; //reset the firing timer
+
+                // Only level 3 fires twin shots. Every other level, including 2 and 4, fires a
+                // single bullet.
+                if (weaponUpgradeLevel == 3)
                 {
-                    timeToFireNextShot = getTimeBetweenShots() * timeBetweenShotsMod; //reset the firing timer
+                    // The twin shots spawn 0.5 units either side of the fire point along its
+                    // right axis. Each twin shot deals 80%, so base 10 becomes 8 and a volley
+                    // deals 16.
+                    Vector3 offset = firePoint.transform.right * 0.5f;
+                    spawnShot(firePoint.position + offset, 0.8f);
+                    spawnShot(firePoint.position - offset, 0.8f);
                 }
                 else
                 {
-                    timeToFireNextShot = (getTimeBetweenShots() / 2) * timeBetweenShotsMod; //reset the firing timer
-                }
-
-                // Only level 3 fires twin shots. Every other level, including 2 and 4, fires a
-                // single bullet.
-                switch (weaponUpgradeLevel)
-                {
-                    default:
-                        MachineGunShotController bullet1 = Instantiate(bullet, firePoint.position, transform.rotation);
-                        setWeaponStats(bullet1);
-                        break;
-                    case 3:
-                        // The twin shots spawn 0.5 units either side of the fire point along its
-                        // right axis.
-                        MachineGunShotController bullet3 = Instantiate(bullet, firePoint.position + firePoint.transform.right * 0.5f, transform.rotation);
-                        MachineGunShotController bullet4 = Instantiate(bullet, firePoint.position - firePoint.transform.right * 0.5f, transform.rotation);
-                        setWeaponStats(bullet3);
-                        setWeaponStats(bullet4);
-                        // Scaling must come after setWeaponStats, which overwrites damage. Each
-                        // twin shot deals 80%, so base 10 becomes 8 and a volley deals 16.
-                        bullet3.setBulletDamage(bullet3.getBulletDamage() * 0.8f);
-                        bullet4.setBulletDamage(bullet4.getBulletDamage() * 0.8f);
-                        break;
+                    spawnShot(firePoint.position, 1f);
                 }
             }
         }
@@ -68,6 +62,16 @@
         //decrememnt weapon firing time if applicable
         if (timeToFireNextShot > 0)
             timeToFireNextShot -= Time.deltaTime;
+    }
+
+    // Spawns one bullet at the given position and applies the weapon's stats to it.
+    // Scaling must come after setWeaponStats, which overwrites damage.
+    private void spawnShot(Vector3 position, float damageScale)
+    {
+        MachineGunShotController newShot = Instantiate(bullet, position, transform.rotation);
+        setWeaponStats(newShot);
+        if (damageScale != 1f)
+            newShot.setBulletDamage(newShot.getBulletDamage() * damageScale);
     }
 
     private void setWeaponStats(MachineGunShotController newShot)
